Saving a bill of materials is all or nothing for the bill itself, but a caller that has to store something alongside it can only do so after the save has returned, when the bill is already committed. If that second write fails, the bill stays stored without the record that belongs to it. Let a caller have its own related database work succeed or fail together with the bill, and get that work's error message back from the save in the usual way. Callers that only save a bill must see no difference.

Save covers the bill well: its comment says that the header, the removal of the old rows and the new rows go into one transaction, committed only when all of them are saved. The transaction is private to the method, though. By the time a caller gets null back, `tran.Commit()` has run and the connection's using block is over, so nothing else can join that unit of work.

This matters as soon as a bill is part of something larger. The order-side saver keeps the result of Save in `Result.MessageRoot`, which suggests that the bill is one of several things it stores, though what follows there still has to be checked. Any such caller has the same gap today: the bill is permanent before the next write starts, and a failure in that write leaves a bill that nobody meant to keep on its own.

One way out is a Save that accepts a transaction the caller has already opened. It would work, but it makes each caller responsible for opening the connection, beginning the transaction and remembering to commit only on a null result, which is exactly what this method exists to take care of. I prefer to keep that ownership here and let the caller pass in the work instead, as a `Func<SqlTransaction, string>`. It follows the convention Save already has: null means success, anything else is the error message. The delegate type needs `using System`, which is the only new import.

The place for the call is after `InsertBOMArticle` has returned 0 and just before the commit. At that point the rows are stored and the header has been through its insert, so `Bom.SN_tbl_IvAnbarBOMList` is the same key the rows were just given, and the related work can refer to it. Running it any earlier would mean doing the caller's work for a bill that may still fail on its own rows.

Take a bill whose header and rows both store cleanly. With a plain `Save()` the present lines commit and return null; under the new lines `Save()` passes null on, the related step is skipped, and the same commit and null follow. Now suppose the caller also has a link record to write, and that write fails with the message "link failed". Today the caller tries it after the null has come back, so the bill is already stored. With the work handed to Save, the method returns "link failed" before reaching `tran.Commit()`, and the stored bill is left as it was. If the work returns null, both are committed together.

A few edges deserve care. An exception thrown by the work passes straight through to the caller, and the commit is not reached then either. An empty string counts as a failure, because only null means success; a caller that tests the result for emptiness rather than null would misread it, so the comment states the rule. The work must use the transaction it is given and its connection: writes made over another connection would not be undone with the bill. It must also leave committing and rolling back to Save, since the commit that follows needs a live transaction.

Undoing the database work does not undo the object in memory. `Bom` keeps the user stamped on it and whatever key the header insert may have set, as already happens when the rows fail. I leave that alone, because changing it would alter what existing callers get. The parameterless `Save()` keeps its signature, so the article form, the order saver and the existing test that expects null all compile and behave as before.

Tests should pin down three things: that `Save()` still returns null and stores the bill, that related work returning null is stored with it and sees the header's key, and that related work returning a message gets that exact message back while neither its own writes nor the bill's remain. A fourth case could check that the work is never called when the article rows fail.

@@ -2,8 +2,11 @@
  * Saves a bill of materials, its header and its article rows, and returns null on success or a
  * Persian error message on failure. Save stamps the current user on the header and writes the
  * header. It then deletes the stored article rows, points each row at the header's key and inserts
- * the rows. A zero return from each insert counts as success.
+ * the rows. A zero return from each insert counts as success. A caller can hand Save related work
+ * of its own, which runs in the same transaction after the rows and is stored or dropped together
+ * with the bill.
  */
+using System;
 using System.Data.SqlClient;
 using cynevo.Setup.Entities;
 using CL.EntityClasses.Anbar;
@@ -23,11 +26,22 @@
         }
         public string  Save()
         {
+            return Save(null);
+        }
+
+        // Saves the bill together with relatedWork, which may be null when there is none.
+        // relatedWork is called once the header and the rows are written, so the key in Bom can
+        // be used by then. Like Save, it returns null on success or an error message on failure;
+        // any message, even an empty one, keeps the bill from being stored and is returned as is.
+        // It has to write through the given transaction and its connection, and must not commit
+        // or roll back that transaction itself.
+        public string Save(Func<SqlTransaction, string> relatedWork)
+        {
             IvAnbarBOMListComponentDB dbBom = new IvAnbarBOMListComponentDB();
             Bom.FK_tbl_Users = ManageApp.User.CodeKarbar;
-            // The header, the removal of the old rows and the new rows are written in one
-            // transaction, committed only once all of them are saved, so a failure leaves the
-            // stored bill as it was.
+            // The header, the removal of the old rows, the new rows and the caller's related work
+            // are written in one transaction, committed only once all of them are saved, so a
+            // failure leaves the stored bill as it was.
             using (SqlConnection cnn = Connection)
             {
                 cnn.Open();
@@ -47,6 +61,16 @@
                         }
                         if (db.InsertBOMArticle(Bom.LIstAnbarBOMArticle, tran) == 0)
                         {
+                            if (relatedWork != null)
+                            {
+                                string relatedError = relatedWork(tran);
+                                if (relatedError != null)
+                                {
+                                    // Returning before the commit drops the bill along with
+                                    // the related work.
+                                    return relatedError;
+                                }
+                            }
                             tran.Commit();
                             return null;
                         }
